Every value in the reply classes is a string, so each reader has to turn `isdir`, `size` and `errno` into something usable on its own. That is easy to get wrong. `size` holds a byte count, and for files of 2 GB or more it does not fit in an `int`, so a plain integer parse throws. A missing or empty field breaks such parses too. I want the reply records themselves to offer one correct reading of these values: whether an entry is a directory, its size as a 64-bit number, and whether the reply reports success. The raw string properties must stay exactly as they are.

The three classes here are plain property bags. `List` and `ListItem` describe file entries and `RootObject` wraps a reply around a collection of `List` entries. Every scalar is declared as a string, and the header comment says outright that numeric or flag-like values such as `size`, `isdir` and `errno` must be parsed by whoever reads them. That pushes the interpretation of these fields onto every consumer, and nothing makes the consumers agree.

The real weakness is `size`. It is a byte count, so `int.Parse` or `Convert.ToInt32` is the tempting way to read it, and that throws an overflow exception for any file of 2 GB or more. For a tool that lists shares, large files are routine, not an edge case. A missing field is a second problem. These objects are built empty and then filled property by property, so any field the server leaves out stays null, and most ad hoc parses throw on null as well. `isdir` and `errno` carry less risk, but each reader still has to know that "1" means directory and "0" means success.

The fix that fits these classes is to let each record read its own fields in one correct way. I will add read-only, computed properties next to the raw ones. Both `List` and `ListItem` get a directory flag and a 64-bit size, and `RootObject` gets a success flag. The string properties keep their names, types and setters. Whatever fills these objects keeps working, and every existing assertion still reads the same strings: `reply.errno`, `file.size`, `reply.list[0].isdir` and the rest. I am not changing the property types to `long` or `bool`. That would look like the more direct fix, but it would change what `file.size` returns, break existing comparisons against strings like "1024", and make deserialization depend on how the server formats each number.

I also thought about putting the parsing in one shared helper that both entry classes call. `List` and `ListItem` are separate shapes with no common base, though, and the logic is one comparison and one `long.TryParse`. Adding a new type for that would weigh more than repeating two short getters. So each class carries its own copy, written the same way in both.

For the size I use `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only a plain run of digits, which is the only valid form of a byte count, and it does not depend on the machine's locale. When the value is null, empty, signed or not a number, I return 0 rather than throwing. A listing with one odd entry should still display. The directory flag is true only for exactly "1", so null and "0" both read as false. The success flag on `RootObject` is true only when `errno` is exactly "0".

Some examples. An entry whose `size` is "3221225472" currently leaves the reader to parse it, and `int.Parse` throws. With the new getter, the size reads as 3221225472. An entry with `size` "4096" and `isdir` "1" reads as 4096 and true, and the raw properties still return "4096" and "1". A reply with `errno` "2" reports no success, and one with "0" reports success. An entry built empty, with nothing assigned, reads as size 0 and not a directory, instead of throwing.

The new members are get-only. When JSON is read into these objects there is no key to map onto them, so deserialization behaves as before. They would only appear in output if something serialized these objects back to JSON, and I expect nothing does, because they model server replies. The header comment becomes false once readers no longer have to parse these fields themselves, so I will rewrite that sentence to point at the new accessors.

Tests should pin down three things. A size above `int.MaxValue` must come back intact. Null, empty and non-numeric sizes must read as 0. The directory flag must follow "1" and "0" on both entry classes. On the reply side, `errno` "0" must read as success and "2" as failure, and the existing string assertions must stay unchanged.

@@ -3,7 +3,8 @@
  * created first and then filled property by property. RootObject carries an error code, request id
  * and server time, plus a collection of List entries. ListItem is a separate, wider record shape
  * that RootObject does not reference. Every scalar is a string, so numeric or flag-like values
- * such as size, isdir or errno must be parsed by whoever reads them.
+ * such as size, isdir or errno arrive as text. List and ListItem also expose IsDirectory and
+ * SizeInBytes, and RootObject exposes Succeeded, so readers need not parse those fields themselves.
  */
 namespace 百度网盘批量获取分享工具
 {
@@ -73,6 +74,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// True only when isdir is "1"; a missing value reads as a file.
+		/// </summary>
+		public bool IsDirectory
+		{
+			get
+			{
+				return isdir == "1";
+			}
+		}
+
+		/// <summary>
+		/// size as a 64-bit byte count, so files of 2 GB and more fit; 0 when missing or not a number.
+		/// </summary>
+		public long SizeInBytes
+		{
+			get
+			{
+				long value;
+				return long.TryParse(size, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0L;
+			}
+		}
+
 		public List()
 		{
 		}
@@ -104,6 +128,17 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True only when errno is "0".
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				return errno == "0";
+			}
 		}
 
 		public RootObject()
@@ -272,6 +307,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// True only when isdir is "1"; a missing value reads as a file.
+		/// </summary>
+		public bool IsDirectory
+		{
+			get
+			{
+				return isdir == "1";
+			}
+		}
+
+		/// <summary>
+		/// size as a 64-bit byte count, so files of 2 GB and more fit; 0 when missing or not a number.
+		/// </summary>
+		public long SizeInBytes
+		{
+			get
+			{
+				long value;
+				return long.TryParse(size, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0L;
+			}
+		}
+
 		public ListItem()
 		{
 		}
